Installing the Mac runtime needs network access today. Whenever the existing install fails validation, the code always downloads the archive from the pinned URL. That leaves no way to set up a machine that is offline or behind a restrictive proxy, even when someone already has the exact archive on hand. The installer should accept the archive when it is shipped inside the app's resources or placed next to the app, but only if it matches the manifest's size and SHA-256. It should then install from it without downloading, leave that file where it is, and fall back to the normal download otherwise.

Right now Ensure reads the manifest and checks the existing install with Valid. If that fails, it creates an HttpClient and calls PackageDownload.Fetch to write the archive to a ".part" file in the runtime folder, keyed by the archive hash. It then extracts from that part file into a staging folder, validates the staging folder, moves it into place and deletes the part file. The only source of the archive is the network. A user with no connectivity cannot get a runtime at all, even if they hold the exact dotnet-runtime-9.0.20-osx-arm64.tar.gz the manifest pins.

The manifest already carries everything needed to trust a local copy: the archive's size and its lowercase hex SHA-256. The extraction step reads from a path and does not care how the bytes got there. It only accepts manifest-listed regular files of the right length, and the staged tree is re-validated file by file before the old install is touched. So a local archive needs the same gate the download gets, a size and hash match against m.size and m.sha256. After that it can feed the same extraction code.

I want two places to look. One is the app's own Contents/Resources folder, for builds that ship the archive. The other is the folder that holds the app, for users who drop the file next to it. The file name comes from the manifest URL: Path.GetFileName of the URI's AbsolutePath gives "dotnet-runtime-9.0.20-osx-arm64.tar.gz". Read already pins the URL, so that name is fixed too. For the folder beside the app I take the full path, trim a trailing separator so a bundle path such as "/Applications/X.app/" still yields "/Applications", and then take its directory. If that comes back null, the candidate is skipped.

Hashing already exists in Valid as an inline loop with a 64 KB buffer and TransformBlock/TransformFinalBlock. Rather than copy it, I pull it into a small helper that returns the lowercase hex digest and can optionally advance an OperationProgress per block. Valid calls it with no progress and keeps advancing by e.size after each file, so its progress steps and results stay as they are. The local archive check passes a progress object sized at m.size, so hashing a large archive shows movement the way the download does. An int block count passed to Advance widens to the long it already receives from e.size.

The lookup is cheap for a non-matching file. A missing file or a length different from m.size is skipped without hashing. A file of the right length but the wrong hash is reported and ignored, and the next candidate or the download follows. I considered copying a matching archive into the ".part" path so the rest of Ensure would stay untouched. That costs a full copy of a large file for no gain, and it would make Fetch's view of the part file depend on how that copy went. Reading the local file in place is simpler. It also means the final cleanup must not delete it.

That cleanup is the second behavioural point. After Directory.Move, the present code always runs File.Delete(part) and reports "Mac 运行环境已就绪，下载缓存已清理". With a local archive nothing was downloaded, so the part file is not deleted and the message drops the cache clause. The download path keeps exactly the same deletion and text. The local archive is never removed, because it belongs to the user or the app bundle.

In Ensure, the lookup runs on a worker thread like Valid, since it may hash a large file. The HttpClient moves inside the download branch, so no client is created when it is not needed. A local variable records which source was used, and the extraction opens that path instead of always opening part. The header comment says Ensure otherwise downloads the archive, which is no longer the whole story, so it needs amending.

For an example, take an app at "/Applications/X.app" with the archive at "/Applications/dotnet-runtime-9.0.20-osx-arm64.tar.gz" and matching size and hash. Today Ensure ignores that file, downloads to "runtime-<sha>.part", installs, deletes the part file and reports the cache message. With the new lines it reports that it is using the local archive, extracts from it directly, and finishes with "Mac 运行环境已就绪", leaving the file in place. If that file were truncated by a single byte, the length check skips it silently and the download happens exactly as today.

Edge cases: a stale part file from an earlier interrupted download stays where it is when a local archive is used, which matches how it is treated today when the install is already valid. A local archive whose hash matches but whose contents somehow do not fit the manifest still hits the extraction and staging checks and throws the same exceptions as a bad download. The resources location is checked before the folder beside the app, so a shipped archive wins.

A test should pin down four things. A valid install still returns early without touching either source. A matching archive beside the app produces a valid target with no network call and survives the run. A same-length archive with a wrong hash falls through to Fetch. The download path still deletes its part file and emits the unchanged final message.

@@ -3,6 +3,8 @@
  * bundled with the app, and Valid compares each listed file on disk by size and SHA-256. Ensure
  * reuses the existing install when Valid passes; otherwise it downloads the archive, extracts only
  * manifest-listed entries into a staging folder, re-validates that folder and moves it into place.
+ * An archive found in the app's resources or next to the app is used instead of downloading when
+ * its size and SHA-256 match the manifest; such a local archive is never deleted.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -44,15 +46,30 @@
 var path=InstallFiles.Child(root,e.path);
 // A missing file or a size mismatch fails before any hashing is done.
 if(!File.Exists(path)||new FileInfo(path).Length!=e.size)return false;
+if(Hash(path,null)!=e.sha256)return false;
+progress.Advance(e.size);}
+return true;}
+// Returns the lowercase hex SHA-256 of a file, advancing progress per block when one is given.
+static string Hash(string path,OperationProgress? progress){
 using var stream=File.OpenRead(path);
 using var hash=SHA256.Create();
 var buf=new byte[65536];
 int n;
-while((n=stream.Read(buf))>0)hash.TransformBlock(buf,0,n,null,0);
+while((n=stream.Read(buf))>0){hash.TransformBlock(buf,0,n,null,0);progress?.Advance(n);}
 hash.TransformFinalBlock(Array.Empty<byte>(),0,0);
-if(Convert.ToHexString(hash.Hash!).ToLowerInvariant()!=e.sha256)return false;
-progress.Advance(e.size);}
-return true;}
+return Convert.ToHexString(hash.Hash!).ToLowerInvariant();}
+// Looks for the manifest's archive in the app's resources, then in the folder holding the app, so
+// a machine without network access can still install. Only a copy whose size and SHA-256 match the
+// manifest is accepted; anything else is ignored and null is returned.
+internal static string? LocalArchive(string app,Manifest m,Action<string>report){
+var name=Path.GetFileName(new Uri(m.url).AbsolutePath);
+var beside=Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(app)));
+foreach(var path in new[]{Path.Combine(app,"Contents/Resources",name),beside==null?null:Path.Combine(beside,name)}){
+if(path==null||!File.Exists(path)||new FileInfo(path).Length!=m.size)continue;
+var progress=new OperationProgress("校验本地 Mac 运行环境档案",m.size,report);
+if(Hash(path,progress)==m.sha256)return path;
+report("本地运行环境档案校验失败，已忽略："+path);}
+return null;}
 internal static async Task Ensure(string app,Action<string>report){
 var m=Read(app);
 var parent=InstallFiles.Child(LocalStore.Root,"runtime");Directory.CreateDirectory(parent);
@@ -62,15 +79,21 @@
 if(await Task.Run(()=>Valid(target,m,report))){report("运行环境完整，直接复用，无需下载");return;}
 // The partial download's name is keyed by the archive hash.
 var part=InstallFiles.Child(parent,"runtime-"+m.sha256+".part");
+// A verified archive shipped in or placed beside the app is read in place; only without one is
+// the archive downloaded.
+var local=await Task.Run(()=>LocalArchive(app,m,report));
+var archive=local??part;
+if(local!=null)report("使用本地 Mac 运行环境档案，无需下载："+local);
+else{
 using var client=new HttpClient{Timeout=Timeout.InfiniteTimeSpan};
-await PackageDownload.Fetch(client,new Uri(m.url),part,m.size,m.sha256,report,"从微软下载 Mac 运行环境");
+await PackageDownload.Fetch(client,new Uri(m.url),part,m.size,m.sha256,report,"从微软下载 Mac 运行环境");}
 await Task.Run(()=>{
 // Any staging folder left by an earlier failed run is deleted first.
 var temp=InstallFiles.Child(parent,"stage-"+m.version+"-arm64");if(Directory.Exists(temp))InstallFiles.DeleteTree(temp);Directory.CreateDirectory(temp);
 var byPath=m.files.ToDictionary(x=>x.path);
 var seen=new HashSet<string>();
 var progress=new OperationProgress("安装 Mac 运行环境",m.files.Sum(x=>x.size),report);
-using(var compressed=File.OpenRead(part))using(var gzip=new GZipStream(compressed,CompressionMode.Decompress))using(var reader=new TarReader(gzip))
+using(var compressed=File.OpenRead(archive))using(var gzip=new GZipStream(compressed,CompressionMode.Decompress))using(var reader=new TarReader(gzip))
 for(TarEntry? e;(e=reader.GetNextEntry())!=null;){
 // Strips a leading "./" so archive names match manifest paths.
 var name=e.Name.StartsWith("./")?e.Name[2..]:e.Name;
@@ -87,5 +110,9 @@
 // previous install in place.
 if(!Valid(temp,m,report))throw new IOException("运行环境完整性校验失败");
 if(Directory.Exists(target))InstallFiles.DeleteTree(target);
-Directory.Move(temp,target);File.Delete(part);report("Mac 运行环境已就绪，下载缓存已清理");
+Directory.Move(temp,target);
+// A local archive belongs to the user or the app and is left where it was; only the download
+// cache is removed.
+if(local!=null)report("Mac 运行环境已就绪");
+else{File.Delete(part);report("Mac 运行环境已就绪，下载缓存已清理");}
 });}}
